The hunt window always opens on the entrance tab, so another screen that wants to send the player straight to buying medicine cannot do so, and the player has to switch tabs by hand. Callers need a way to open the window directly on the medicine tab, through a public OpenBuyMedicine method. Every other way of opening it should behave as today.

OnShow turns tgl_enter on, turns tgl_army off, sets tab to 0 and refreshes the view, whatever the caller wanted. OpenSubView lets a caller choose a sub-page tag, but that tag only reaches enterView, so it cannot select the other tab. The tab comment already defines 1 as Army, the tab backed by buyMedicineView; what is missing is a way to carry that choice into OnShow.

I follow the pattern OpenSubView sets: record the request first, then set IsVisible. A separate startTab field holds the request, and OnShow derives both toggles and tab from it. Setting tgl_army straight after IsVisible would be shorter, but it relies on the toggles existing at that moment, which I would have to check in WndBase. Overloading the tag with a special value would be worse, since any int may already mean something to the entrance view. The tag goes to enterView only when the entrance tab opens, because a stored tag from an earlier OpenSubView could otherwise probably open an entrance sub-page behind the medicine tab.

The request must not outlive the show it was made for. OnHide puts startTab back to 0, so a later plain show lands on the entrance, and OpenSubView also sets it to 0 so the latest request wins. I clear it on hide and not inside OnShow because setting IsVisible on a window that is already open probably does not run OnShow again; the leftover request then disappears at the next hide. In that case the visible tab does not switch, which is a limit worth knowing.

Today OpenSubView(3) gives tab 0 and forwards 3, and it still does. OpenBuyMedicine() on a hidden window gives startTab 1, so tgl_enter ends off, tgl_army ends on, tab is 1 and no tag is forwarded; under the present lines any show ends with tab 0. A test should pin both cases, plus the sequence of OpenBuyMedicine, hide, then a plain show, which must end on tab 0.

@@ -1,7 +1,8 @@
 /*
  * Two-tab window that switches between an entrance sub-view and a medicine-buying sub-view.
- * OpenSubView stores a sub-page tag and makes the window visible. OnShow always resets to the
- * entrance tab and forwards that tag to the entrance view. The toggle listeners set tab, and
+ * OpenSubView stores a sub-page tag and OpenBuyMedicine picks the medicine tab; both make the
+ * window visible. OnShow starts on the entrance tab unless the medicine tab was picked, and
+ * forwards the tag only on the entrance tab. The toggle listeners set tab, and
  * UpdateView shows the matching sub-view and swaps the label colours. Hiding the window clears the
  * entrance view's tag.
  */
@@ -24,6 +25,7 @@
     /// Sub-page tag from OpenSubView, forwarded to the entrance view on each show.
     /// </summary>
     private int subTag;
+    private int startTab;//tab selected by the next show, same values as tab
 
     public override void Init()
     {
@@ -53,18 +55,27 @@
         // The tag is stored before the window is made visible, so it is in place when OnShow
         // forwards it.
         subTag = tag;
+        startTab = 0;
+        IsVisible = true;
+    }
+
+    public void OpenBuyMedicine()
+    {
+        startTab = 1;
         IsVisible = true;
     }
 
     protected override void OnShow()
     {
-        // Every show starts on the entrance tab, whichever tab was open last.
-        tgl_enter.isOn = true;
-        tgl_army.isOn = false;
-        tab = 0;
+        // Every show starts on the entrance tab, unless OpenBuyMedicine asked for the other one.
+        tgl_enter.isOn = startTab == 0;
+        tgl_army.isOn = startTab == 1;
+        tab = startTab;
         UpdateView();
 
-        enterView.OpenSubView(subTag);
+        // The tag concerns the entrance view only.
+        if (startTab == 0)
+            enterView.OpenSubView(subTag);
     }
 
     private void ClickClose(GameObject go)
@@ -121,5 +132,6 @@
     protected override void OnHide()
     {
         enterView.ResetTag();
+        startTab = 0;
     }
 }
